LDAP_LOGIN, LDAP_HOST, LDAP_AUTH and LDAP_PRINCIPAL never appear in the property editor. Each says it depends on another setting, yet its visibility answer is always no, so nothing a user picks can bring it up. LDAP_LOGIN should appear while LOGIN_AS_USERID is YES. The other three should appear together, only while LOGIN_AS_USERID is YES and LDAP_LOGIN is Yes, and should hide again when either is turned off. They must report both of those settings as dependencies, so that a change to either one is taken into account. Defaults, stored values and choices stay as they are.

The four LDAP resolvers all answer IsVisible in the same odd way. They call TypedCompare on the setting they depend on, throw the result away and return false. JAVALDAP_LOGINResolver compares LOGIN_AS_USERID with "YES", and the HOST, AUTH and PRINCIPAL resolvers compare LDAP_LOGIN with "No". The comparison shows that a condition is meant to exist, but nothing acts on it.

The effect is easy to trace. With LOGIN_AS_USERID at "YES", JAVALDAP_LOGINResolver runs its comparison and returns false. With "NO" it also returns false. With LDAP_LOGIN at "Yes" or "No", JAVALDAP_HOSTResolver returns false both times. The bag contents make no difference, although each class names a dependency, which only makes sense if the answer can change.

I could read the constant false as a deliberate way of retiring these settings. If that were the aim, though, neither the comparison nor the dependency array would have a purpose, and an unconditional return would do. I take the comparison as the intent and the missing branch as the defect. It is still worth confirming with whoever owns the product behaviour, because four settings become reachable that are hidden today.

For LDAP_LOGIN the rule follows from the value it is compared with. "YES" is the on state of LOGIN_AS_USERID, and offering a further login choice makes sense once that setting is on. So a comparison result of 0 returns true and anything else returns false. The dependency array of that class already names LOGIN_AS_USERID and needs no change.

For the other three, the simplest repair would be to hide them when LDAP_LOGIN equals "No" and show them otherwise. I do not want that form. If the bag holds an unexpected value, or if TypedCompare gives a nonzero result for a setting that is absent, all three would appear without anybody having chosen LDAP. Asking for a positive match with "Yes" keeps them hidden in every unclear case, which is also what they do today.

There is a second gap in that simple repair. A user can set LOGIN_AS_USERID to YES, set LDAP_LOGIN to Yes, and then put LOGIN_AS_USERID back to NO. LDAP_LOGIN disappears, but nothing in these resolvers resets its stored value, so it probably stays at Yes in the bag. A rule that reads only LDAP_LOGIN would then leave three settings showing beneath a parent that is no longer on display. Testing LOGIN_AS_USERID as well closes that hole.

Worked through with values, the new rule behaves like this. With LOGIN_AS_USERID "YES" and LDAP_LOGIN "Yes", both comparisons give 0, neither early return fires and HOST, AUTH and PRINCIPAL report true, where today they report false. With LOGIN_AS_USERID "NO" and LDAP_LOGIN still "Yes", the first comparison is nonzero and they report false, while LDAP_LOGIN itself reports false too. With "YES" and "No", LDAP_LOGIN is visible and the other three are not.

Since the three now consult two settings, their dependency answer has to name both. Today they return an array holding only LDAP_LOGIN. The property editor probably uses GetDependencies to decide when to ask about visibility again, so leaving out LOGIN_AS_USERID could keep a stale row on screen after that setting changes. I put LOGIN_AS_USERID first and LDAP_LOGIN second, matching the order in which they are tested. I do not expect the order to matter to the consumer, but that is worth a quick check.

The three classes have identical bodies apart from comments, and the rule is about to grow from a single discarded call to two conditions plus a longer array. Writing that out three times invites one copy drifting from the others, which would break the promise that they appear together. I therefore move the rule and the array into one abstract class, JAVALDAPResolverBase, which extends JAVAResourceResolverBase and implements IResolver and IVisibleResolver. The three sealed classes inherit from it and need no bodies of their own.

JAVALDAP_LOGINResolver stays outside that class. It has a default and a value list, depends on one setting rather than two, and has a different condition. Pulling it in would mean a virtual method or a constructor argument to save a single comparison, and the code would be harder to read. The cost is that the test of LOGIN_AS_USERID against "YES" stands in two places, which I accept for a condition this short.

Compatibility looks sound. The names of the sealed classes and their parameterless construction do not change, so the resolver factory, which I know registers new JAVALDAP_AUTHResolver() under LDAP_AUTH and also registers LOGIN_AS_USERID, still compiles. Each class still implements the same two interfaces, now through its parent, so a cast or type test on them keeps working. What does need checking is that LDAP_LOGIN, LDAP_HOST and LDAP_PRINCIPAL are registered too, because a visible setting without a registered resolver would gain nothing from this.

I keep the exact spelling of the stored values: upper-case "YES" for LOGIN_AS_USERID and mixed-case "Yes" for LDAP_LOGIN. I do not want to rely on TypedCompare ignoring case, so each literal follows the form its own setting uses. Both operands remain string literals after the bag, as in the present calls, so the same overload of TypedCompare is chosen as before. No default, table or stored value is touched.

Several comments need attention as well. The file header speaks of the single setting each visible resolver consults, which is no longer true for these three, and it should mention the shared abstract class. The note on JAVALOGIN_AS_USERIDResolver names only JAVALDAP_LOGINResolver as dependent on it, while the three others now depend on it too. The summary of JAVALDAP_AUTHResolver claims its own dependency array, which goes away, and the summaries of the HOST and PRINCIPAL resolvers describe the old shape.

A test should build a bag with the two settings and pin the combinations: LDAP_LOGIN visible for "YES" and hidden for "NO", and the other three visible only for "YES" with "Yes". The case to protect most is "NO" with a leftover "Yes", since a later simplification could easily lose it. I would also assert that each of the three resolvers reports both dependency names, and that an unrecognised LDAP_LOGIN value leaves them hidden. Running the same checks over all three classes keeps them in step even if one later gains a body of its own.

@@ -5,8 +5,10 @@
  * constant default with a static ValuesItem table of stored value and display text, and map
  * between the two through the base GetValue and GetName helpers. Resolvers that add IsValid pass
  * every table entry through it in GetValues, so rejected entries drop out of the offered list.
- * Resolvers that add IsVisible name the setting they consult in GetDependencies, and the others
- * return null there. Every table and dependency array is static, so all instances share it.
+ * Resolvers that add IsVisible name every setting they consult in GetDependencies, and the others
+ * return null there. LDAP_HOST, LDAP_AUTH and LDAP_PRINCIPAL take both members from one abstract
+ * class, JAVALDAPResolverBase. Every table and dependency array is static, so all instances
+ * share it.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Helpers.Structure;
@@ -93,7 +95,9 @@
 
 	/// <summary>
 	/// Has the same NO/YES shape and default as JAVAENABLE_MANAGEMENTResolver.
-	/// JAVALDAP_LOGINResolver lists this setting, LOGIN_AS_USERID, as its dependency.
+	/// JAVALDAP_LOGINResolver and the resolvers built on JAVALDAPResolverBase list this setting,
+	/// LOGIN_AS_USERID, as a dependency and compare it with "YES" to decide their visibility, so
+	/// changing that stored value changes when those settings show.
 	/// </summary>
 	sealed class JAVALOGIN_AS_USERIDResolver : JAVAResourceResolverBase, IResolver, IValuesResolver, IDefaultResolver
 	{
@@ -1177,7 +1181,9 @@
 	}
 
 	/// <summary>
-	/// No/Yes table with a default of No. It names LOGIN_AS_USERID as its dependency.
+	/// No/Yes table with a default of No. It names LOGIN_AS_USERID as its dependency and is visible
+	/// only while that setting compares equal to "YES". The resolvers built on JAVALDAPResolverBase
+	/// compare this setting with "Yes" in turn.
 	/// </summary>
 	sealed class JAVALDAP_LOGINResolver : JAVAResourceResolverBase, IResolver, IValuesResolver, IVisibleResolver, IDefaultResolver
 	{
@@ -1205,9 +1211,18 @@
 			value = DEFAULTVALUE; return true;
 		}
 		
+		/// <summary>
+		/// Shows the setting when TypedCompare returns 0 for LOGIN_AS_USERID against "YES". For
+		/// example, LOGIN_AS_USERID "YES" gives 0 and true, while "NO" gives a nonzero result and
+		/// false.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			TypedCompare(propertyBag, "LOGIN_AS_USERID", "YES");
+			if (TypedCompare(propertyBag, "LOGIN_AS_USERID", "YES") == 0)
+			{
+				return true;
+			}
+			
 			return false;
 		}
 		
@@ -1240,25 +1255,41 @@
 	}
 
 	/// <summary>
-	/// No default or value list, only visibility and a dependency on LDAP_LOGIN.
-	/// </summary>
-	sealed class JAVALDAP_HOSTResolver : JAVAResourceResolverBase, IResolver, IVisibleResolver
-	{
-		#region Members
-
-		/// <summary>
-		/// LDAP_LOGIN is the setting that JAVALDAP_LOGINResolver serves.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "LDAP_LOGIN" };
-
-		#endregion
-
-		#region IResolver
-		
+	/// Shared by the LDAP_HOST, LDAP_AUTH and LDAP_PRINCIPAL resolvers. It has no default or value
+	/// list, only one visibility rule and the dependencies behind it, so the three settings appear
+	/// and disappear together.
+	/// </summary>
+	abstract class JAVALDAPResolverBase : JAVAResourceResolverBase, IResolver, IVisibleResolver
+	{
+		#region Members
+
+		/// <summary>
+		/// Lists both settings that IsVisible reads. JAVALOGIN_AS_USERIDResolver serves the first
+		/// and JAVALDAP_LOGINResolver the second.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "LOGIN_AS_USERID", "LDAP_LOGIN" };
+
+		#endregion
+
+		#region IResolver
+		
+		/// <summary>
+		/// Requires LOGIN_AS_USERID to match "YES" and LDAP_LOGIN to match "Yes". The first check
+		/// repeats the rule that shows LDAP_LOGIN itself, so a "Yes" left in LDAP_LOGIN while that
+		/// setting is hidden does not keep these settings on display.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			TypedCompare(propertyBag, "LDAP_LOGIN", "No");
-			return false;
+			if (TypedCompare(propertyBag, "LOGIN_AS_USERID", "YES") != 0)
+			{
+				return false;
+			}
+			if (TypedCompare(propertyBag, "LDAP_LOGIN", "Yes") != 0)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		public string[] GetDependencies()
@@ -1270,57 +1301,25 @@
 	}
 
 	/// <summary>
-	/// Same shape as JAVALDAP_HOSTResolver, with its own static dependency array naming LDAP_LOGIN.
-	/// </summary>
-	sealed class JAVALDAP_AUTHResolver : JAVAResourceResolverBase, IResolver, IVisibleResolver
-	{
-		#region Members
-
-		private static string[] m_dependencies = new string[] { "LDAP_LOGIN" };
-
-		#endregion
-
-		#region IResolver
-		
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			TypedCompare(propertyBag, "LDAP_LOGIN", "No");
-			return false;
-		}
-		
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-
-	/// <summary>
-	/// Same shape as JAVALDAP_HOSTResolver and JAVALDAP_AUTHResolver, and also tied to LDAP_LOGIN.
-	/// </summary>
-	sealed class JAVALDAP_PRINCIPALResolver : JAVAResourceResolverBase, IResolver, IVisibleResolver
-	{
-		#region Members
-
-		private static string[] m_dependencies = new string[] { "LDAP_LOGIN" };
-
-		#endregion
-
-		#region IResolver
-		
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			TypedCompare(propertyBag, "LDAP_LOGIN", "No");
-			return false;
-		}
-		
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
+	/// Takes its visibility rule and dependencies from JAVALDAPResolverBase and adds nothing.
+	/// </summary>
+	sealed class JAVALDAP_HOSTResolver : JAVALDAPResolverBase
+	{
+	}
+
+	/// <summary>
+	/// Same shape as JAVALDAP_HOSTResolver, with everything inherited from JAVALDAPResolverBase.
+	/// </summary>
+	sealed class JAVALDAP_AUTHResolver : JAVALDAPResolverBase
+	{
+	}
+
+	/// <summary>
+	/// Same shape as JAVALDAP_HOSTResolver and JAVALDAP_AUTHResolver, and also tied to both
+	/// LOGIN_AS_USERID and LDAP_LOGIN through JAVALDAPResolverBase.
+	/// </summary>
+	sealed class JAVALDAP_PRINCIPALResolver : JAVALDAPResolverBase
+	{
 	}
 
 	/// <summary>
